The tutorial tests close tutorial info pages one OK at a time, and several steps do it twice in a row. Nothing checks that the second OK lands on a new page. If the first page is still on screen for a frame or two after its OK, the second call sees that same box, clicks its OK again, and the real next page stays open. The step then fails later on a text that never shows, far from the cause. Closing a run of pages should make sure each OK closes a different page, and each such step should say how many pages it closes.

Today `InfoOk` waits up to 600 frames for `GUIInfoBox.IsVisible`, asserts that the box is visible and clicks `GUIInfoBox.Instance.OkButton` through `Click`. It remembers nothing about the page it closes, and it does not wait for anything once the click is made. In the part 2 flow the tutorial often shows two info pages back to back. The test handles that by calling `InfoOk(); InfoOk();`: once in `Part2ToThePlunderPack` before text 57, and three times in the part 2 fact before the scrolls, before text 66 and before text 70.

The weakness is in that second call. Its only condition is "some info box is visible". Suppose the box that was just clicked is still up when the second call begins: it is closing, or the tutorial has not yet put the next page in it. The condition then holds at once, and `RunUntil` probably returns without running a frame. `Click` goes through `Settle`, which in the frontend very likely returns at once too, because there is no battle running. So the second OK goes to the first page a second time. The real second page then stays on screen, and the next `Says2` waits its 3000 frames and fails on the notifier text. That failure says nothing about an info page that was never closed.

Take two pages A and B. Under the present lines the first call sees A and clicks its OK. If A is still visible in that frame, the second call sees A as well and clicks again. B may then show and stay, and `Says2(57)` fails. Under the new lines the first page is read as A and its OK is clicked, and the helper waits until the box shows something other than A. The second page is then taken only once the box shows a page that is neither empty nor A, which is B, and B's OK is clicked. Each click is bound to a page the test has actually seen appear.

To tell pages apart I need something to compare. The part 1 test already reads the outro's header as the first `UILabel` under the info box. So a page can be identified by the texts of all labels under `GUIInfoBox.Instance`, joined into one string. That gives a small property modelled on `Notice`: it returns the joined texts while `GUIInfoBox.IsVisible` holds and null otherwise, so nothing is read from a hidden box. Comparing whole pages rather than only headers catches pages that share a header but differ in body.

The option is a page count on `InfoOk`, defaulting to 1, so every existing `InfoOk()` call keeps working. For each page the helper waits up to 600 frames, as before, for a page that is shown and differs from the last one closed in this call. It asserts that such a page appeared, with a message giving which page of how many did not show. It then clicks OK and waits up to 600 frames for the box to close or turn to another page. The four double calls become `InfoOk(2)`, so each site states how many pages that tutorial step has.

I considered keeping the calls as two single calls and adding a fixed frame wait after every click. That guesses at the length of the box's closing animation, and it still would not say whether the page that follows is a new one. I also considered a static field that remembers the last page across calls. Statics in a test class carry state from one fact into the next, and a count on one call does the same job with its state local to that call.

The wait after the click matters even with the count. Without it the last page of a call could still be visible when the caller moves on. A following `Says2` would cope, because it waits on the notifier, but a later single `InfoOk()` would again meet the same stale box. With the wait, a call returns only once the page it closed has changed. The one exception is a box that keeps the same page for all 600 frames. I leave that without an assertion because a slow close would be reported as a fault. If such a box is followed by more pages in the same call, the next page's assertion fails there.

One edge case is two consecutive pages with identical text. The helper would treat the second as the first still showing and time out on it. Tutorial pages carry distinct texts, so I accept this; the assertion message would at least point at the right page. Another case is the first page of a call. `last` starts as null, so any visible page qualifies, which is what the present single call does.

The single calls stay as they are. The part 1 outro still waits 3000 frames for the box, checks `TUTORIAL_OUTRO_HEADER` on the first label, and then calls `InfoOk()`. After that click the box closes for the scene change, the page becomes null, and the new wait ends at once. The call after the plunder popup in the part 1 fact and the outro call after `Toggle("Toggle - Play")` in the part 2 fact also take one page each.

`Part2ToThePlunderPack` opens with a single `InfoOk()` for the currencies page. I keep that as one page, because the helper's comment and the step text speak of a first page before text 52. Only the places that already called it twice change, so the number of OKs clicked at each step is the same as today. Only the ordering between them is enforced.

The summary comment on `InfoOk` has to change, since it now closes a given number of pages rather than "the info box". The comment on the page property should say that a hidden box reads as null, like `Notice`, which keeps the null check in the wait meaningful.

Nothing here changes what the tests assert about the game: wizard 72 claimed, the saved completion, the scroll slots, the loaded scene. All of those stay. The change tightens the path between them, so a missed page now fails at the `InfoOk` that missed it and names the page.

What the fact now pins down is that at each of the four two-page steps the tutorial really shows two distinct pages in turn, and that each was closed by its own OK. If a later tutorial change drops a page or merges two, the step fails at its `InfoOk(2)` with a message that says so.

The string building uses `Select` from `System.Linq`, which the file already imports, and `string.Join` over an array, which works on the older runtime these tests probably target.

@@ -301,12 +301,34 @@
 			InfoOk();
 		}
 
-		/// <summary>Closes the info box with its OK button once it shows (a tutorial page of part 2).</summary>
-		static void InfoOk()
-		{
-			Engine.RunUntil(() => GUIInfoBox.IsVisible, 600);
-			Assert.True(GUIInfoBox.IsVisible);
-			Click(GUIInfoBox.Instance.OkButton);
+		/// <summary>
+		/// The info box's page as the texts of its labels joined, or null while the box is hidden;
+		/// two pages in a row are told apart by it.
+		/// </summary>
+		static string InfoPage
+		{
+			get { return GUIInfoBox.IsVisible ? string.Join("\n", GUIInfoBox.Instance.GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToArray()) : null; }
+		}
+
+		/// <summary>
+		/// Closes the given number of info pages (tutorial pages of part 2) with the box's OK button,
+		/// each one once it shows.
+		/// </summary>
+		static void InfoOk(int pages = 1)
+		{
+			string last = null;
+			for (int i = 0; i < pages; i++)
+			{
+				// A page counts only once it differs from the one closed before it, so a box still
+				// on screen after the last OK is never clicked a second time.
+				Engine.RunUntil(() => InfoPage != null && InfoPage != last, 600);
+				Assert.True(InfoPage != null && InfoPage != last, "info page " + (i + 1) + " of " + pages + " did not show");
+				last = InfoPage;
+				Click(GUIInfoBox.Instance.OkButton);
+				// Waits for the box to close or turn to its next page, so what follows does not
+				// meet the page just closed.
+				Engine.RunUntil(() => InfoPage != last, 600);
+			}
 		}
 
 		static void Says2(int n) { Says(n, "TUTORIAL_TEXT_"); }
@@ -343,9 +365,8 @@
 			TapFinger(GUIConfirmPurhcasePopup.BuyButton);
 			Assert.True(global::Game.Inventory.HasSpell(30));
 			Assert.True(global::Game.Inventory.Gold < gold);
-			// Step 3: a plunder pack bought with gold.
-			InfoOk();
-			InfoOk();
+			// Step 3: a plunder pack bought with gold, after two pages.
+			InfoOk(2);
 			Says2(57);
 			TapFinger(UnityEngine.Object.FindObjectsOfType<GUIButtonShopPurchase>().First(b => b.Type == ShopPurchaseType.PlunderPack));
 			Engine.RunUntil(() => GUIConsumablePurchasePopup.IsVisible, 100);
@@ -379,8 +400,7 @@
 
 			var view = Part2ToThePlunderPack();
 			// Step 4-8: mail, then the scrolls: Ea's scroll slots filled from the scrolls overlay.
-			InfoOk();
-			InfoOk();
+			InfoOk(2);
 			var scrollsView = view.GetComponentsInChildren<GUIScrollsView>(true).First(v => v.name == "Tab - Scrolls");
 			Says2(60);
 			var slots = view.GetScrolls();
@@ -399,9 +419,8 @@
 				Click(scroll.Card);
 				Assert.Equal(scrollID, view.SelectedWizardSetup.ItemCards[slot].Action.ID);
 			}
-			// Step 9-10: Celestine (wizard 72) picked in My Collection.
-			InfoOk();
-			InfoOk();
+			// Step 9-10: Celestine (wizard 72) picked in My Collection, after two pages.
+			InfoOk(2);
 			Says2(66);
 			var celestine = view.GetCharacterListItem(72);
 			TapFinger(celestine);
@@ -414,8 +433,7 @@
 			Engine.RunFrames(10);
 			Assert.True(global::Game.Inventory.HasWizard(72));
 			// Step 13-17: two pages, then team setup, its second slot and Celestine put in it.
-			InfoOk();
-			InfoOk();
+			InfoOk(2);
 			Says2(70);
 			Toggle("Toggle - Team Setup");
 			var teamSetup = UnityEngine.Object.FindObjectOfType<GUITeamSetupView>();
